GetUMIDetails gives the labelled text and help link only for messages identified by name. ShowMessage also accepts a numeric message id, with or without its embedded facility, and text that already carries a UMI label. For those, nobody can learn what the user would be shown without opening the dialog. The icon implied by a message name is not available either.

Make GetUMIDetails cover every form of message that ShowMessage accepts, and let callers of the name form get the implied icon too. Details must always match what is displayed. Existing calls must keep their present results.

The class does two jobs at once. It works out what a message looks like, meaning the label, the text under it and the help link, and it hands the result to the shared container for display. Only GetUMIDetails separates the two, and it takes messages identified by name and no other form. The remaining forms do their working out inside the ShowMessage overloads, where the only way to reach it is to put a dialog on the screen.

That matters because the numeric form is really used. The engine passes ids cast to uint into ShowMessage with a null parent window, while the agent pack code passes names. A caller that wants to write the same text into a report or onto its own page can do so for a name. For an id it can get a label from GetUMILabel but has to rebuild the text and the link by hand, and it would probably get the facility rules wrong.

The cause is plain in the three overloads concerned. The short id overload calls GetUMILabel and goes straight to ShowUMIFormatedMessage. The one with ignoreEmbeddedFacility has a branch that picks the label, then does the same. The pre-labelled one splits its text at the first space, tab or newline and does the same again. ShowUMIFormatedMessage then builds the final text and the link in local variables that never leave it.

There is a smaller gap on the name side. GetUMIDetails calls GetMsgIdSeverityAndIcon and receives an icon in selectedMsgIcon, then drops it. DisplayMessage uses the same value whenever the caller has not specified an icon. So a caller drawing its own message from a name gets the right words but has to guess the icon that the dialog would have carried.

The cheapest answer would be three more GetUMIDetails overloads with the label logic copied into them. I don't want that. DisplayMessage and GetUMIDetails already repeat the same sequence of parse, label, format and link, and copying the facility branch and the label split would give two more pairs that have to be kept in step. The whole value of the details is that they equal what is shown, so both should come from one piece of code.

I therefore put a composing step in front of display. A small private class, UMIContent, holds the finished text, the help link and the icon implied by the name. One composing method exists for names, two for ids and one for labelled text, and all of them finish in ComposeContent, which calls the existing GetUMIFormatedMessage and GetHelpLink. ShowMessage composes and then displays; GetUMIDetails composes and then fills its out values.

Another route would be a stand-in container that records what it receives, so that callers run ShowMessage against it. But guiContainer is static and shared by every instance, so swapping it to read one message would affect any other message shown in the meantime. It would also force a caller with an id or labelled text to supply buttons and a default button just to read some text. Composition needs no container at all, and I say so in the comment on that field.

Take an instance with facility code 301 and product code 52410, and the id 0x80050011. Its top two bits are 2, the bits above the low sixteen carry facility 5, and the low sixteen are 17. With ignoreEmbeddedFacility false, the present overload masks with 0x3FFFFFFF, which leaves 0x00050011, and the label is V-52410-5-17. With true, the instance's own facility is used and the label is V-52410-301-17. Today either label is seen together with its text and help link only inside the dialog. Afterwards GetUMIDetails returns the same label, two newlines and the message, and the dialog still receives exactly that.

For labelled text, take "V-52410-301-17 Service is down". The present code cuts off V-52410-301-17 as the label, trims the rest to "Service is down", and displays the label, two newlines and that text, with a help link ending in the label. The new three-argument GetUMIDetails returns those two strings. The split itself moves unchanged, so every oddity it has today stays the same in the dialog and now appears in the details as well.

Those oddities are worth keeping in mind. Null text becomes empty text with an empty label, so the details are two newlines and a link with nothing after its base. A bare label with no whitespace behind it is treated as the message body, also with an empty label. A carriage return is not among the separators, so text whose label is followed by a Windows line ending keeps that character in the label. I leave that alone, because changing it would alter what is displayed, which is a separate decision.

The existing four-argument GetUMIDetails keeps its signature and delegates to an overload that also gives the icon. That overload still sets its out values before anything else, so a caller whose name makes the parsing throw finds the same empty strings as now. For the id and labelled forms I offer no icon, since there the caller passes one to ShowMessage and nothing in the message implies another. Internally those forms carry MSGICON_NONE, and display ignores it in favour of the caller's argument.

Overload resolution needs a moment's care. The id variants start with a uint and the name variants with a string, and the labelled variant has only one input followed by two out strings. None of them has the same shape as the existing method, so a call that compiles against it today still binds to it. On the display side only the private helper changes its parameters, and no public ShowMessage signature moves.

In DisplayMessage the rule about useSpecifiedIcon has to survive the change. The selected icon now starts from the composed content instead of a ref argument, and the caller's icon still replaces it when the flag is true. Composition also still happens before guiContainer is touched, so the order in which a bad name or a missing container would fail is the same.

Tests should install a container that records its arguments, then for each form compare the recorded text and help link with what GetUMIDetails returns for the same input. The id form deserves both values of ignoreEmbeddedFacility with an embedded facility that differs from the instance's, because equal facilities would hide a mix-up. The labelled form needs null, a bare label and ordinary text. For names, the returned icon should equal the one displayed by an overload that takes no icon, and one case should read details with no container set at all.

@@ -10,9 +10,27 @@
     private static uint productID = 0; 
     /// <summary>
     /// Shared by every instance. SetGuiContainer must be called before any ShowMessage, since every
-    /// display path goes through it.
+    /// display path goes through it. GetUMIDetails does not need it.
     /// </summary>
     private static ICCGUIStepContainer guiContainer;
+
+    /// <summary>
+    /// What the user gets for one message, whether it is shown or only read through GetUMIDetails.
+    /// MsgIcon is the icon implied by the message name. The other message forms imply no icon.
+    /// </summary>
+    private class UMIContent
+      {
+      public readonly string FormatedMessage;
+      public readonly string Helplink;
+      public readonly enumMSGICON MsgIcon;
+
+      public UMIContent(string formatedMessage, string helplink, enumMSGICON msgIcon)
+        {
+        FormatedMessage = formatedMessage;
+        Helplink = helplink;
+        MsgIcon = msgIcon;
+        }
+      }
     
     public UMIMessageBox(uint facilityCode)
       {
@@ -88,9 +106,9 @@
     /// <returns>The response from the user to the displayed message</returns>
     public enumMSGResults ShowMessage(object parentWindow, uint messageIdFromMC, string message, string caption, enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn, enumMSGICON msgIcon)
       {
-      string UMILabel = GetUMILabel(messageIdFromMC);
-
-      return ShowUMIFormatedMessage(parentWindow, message, caption, msgBtn, msgDefaultBtn, msgIcon, UMILabel);      
+      UMIContent content = ComposeFromId(messageIdFromMC, message);
+
+      return ShowUMIFormatedMessage(parentWindow, content, caption, msgBtn, msgDefaultBtn, msgIcon);
       }
 
     /// <summary>
@@ -107,25 +125,9 @@
     /// <returns>The response from the user to the displayed message</returns>
     public enumMSGResults ShowMessage(object parentWindow, uint messageIdFromMC, string message, string caption, enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn, enumMSGICON msgIcon, bool ignoreEmbeddedFacility)
       {
-      string UMILabel = "";
-
-      // When false, the id is shown with the facility embedded in it; the severity bits are
-      // dropped first.
-      if (ignoreEmbeddedFacility == false)
-      	{
-        UMILabel = GetUMILabel(messageIdFromMC & 0x3FFFFFFF, false);
-        }
-      else
-      	{
-      	// Takes the top two bits as the severity and the low 16 bits as the id. The facility bits
-      	// in between are discarded, and the instance's facilityCode is used instead.
-      	uint severity = messageIdFromMC >> 30;
-      	uint id = messageIdFromMC & 0xFFFF;
-      	
-        UMILabel = GetUMILabel(severity, id);
-        }        
-
-    	return ShowUMIFormatedMessage(parentWindow, message, caption, msgBtn, msgDefaultBtn, msgIcon, UMILabel);      
+      UMIContent content = ComposeFromId(messageIdFromMC, message, ignoreEmbeddedFacility);
+
+      return ShowUMIFormatedMessage(parentWindow, content, caption, msgBtn, msgDefaultBtn, msgIcon);
       }
   
     /// <summary>
@@ -142,35 +144,16 @@
     /// <returns>The response from the user to the displayed message</returns>
     public enumMSGResults ShowMessage(object parentWindow, string umiLabeledMessage, string caption, enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn, enumMSGICON msgIcon)
       {     
-      string UMILabel = "";
-      // A null message is shown as empty text rather than passed through.
-      string message = umiLabeledMessage ?? "";
-
-      // Only text starting with "V-" is treated as labelled. The label ends at the first space,
-      // tab or newline.
-      if (umiLabeledMessage != null && umiLabeledMessage.StartsWith("V-"))
-        {
-        //Retrieving UMI label
-        string[] part = umiLabeledMessage.Split(new char[] { ' ', '\t', '\n' }, 2);
-        // With no whitespace after the label, the whole text is shown with an empty label.
-        if (part.Length >= 2)
-          {
-          UMILabel = part[0];
-          // Leading whitespace is removed so the body does not start with the separator run.
-          message = part[1].TrimStart();
-          }                    
-        }
-                                  
-      return ShowUMIFormatedMessage(parentWindow, message, caption, msgBtn, msgDefaultBtn, msgIcon, UMILabel); 
+      UMIContent content = ComposeFromLabeledText(umiLabeledMessage);
+
+      return ShowUMIFormatedMessage(parentWindow, content, caption, msgBtn, msgDefaultBtn, msgIcon);
       }              
     
     enumMSGResults DisplayMessage(object parentWindow, string messageName, string message, string caption, enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn, enumMSGICON msgIcon, 
       bool useSpecifiedIcon)
       {      
-      uint msgId = 0; 
-      uint severity = 0;      
-      enumMSGICON selectedMsgIcon = enumMSGICON.MSGICON_NONE;
-      GetMsgIdSeverityAndIcon(messageName, ref msgId, ref severity, ref selectedMsgIcon);
+      UMIContent content = ComposeFromName(messageName, message);
+      enumMSGICON selectedMsgIcon = content.MsgIcon;
 
       // Overloads that pass false show the icon derived from the message-name prefix rather than
       // the one given.
@@ -179,36 +162,71 @@
       	selectedMsgIcon = msgIcon;
       	}
 
-      string UMILabel = GetUMILabel(severity, msgId);
-
-      return ShowUMIFormatedMessage(parentWindow, message, caption, msgBtn, msgDefaultBtn, selectedMsgIcon, UMILabel);      
+      return ShowUMIFormatedMessage(parentWindow, content, caption, msgBtn, msgDefaultBtn, selectedMsgIcon);
       }
         
     public void GetUMIDetails(string messageName, string message, out string UMIMessage, out string helplink)
       {
-      // The out values are set first so callers always get strings, even if parsing yields no id.
+      enumMSGICON msgIcon;
+      GetUMIDetails(messageName, message, out UMIMessage, out helplink, out msgIcon);
+      }
+
+    /// <summary>
+    /// Gets what ShowMessage displays for a message name, without displaying it.
+    /// </summary>
+    /// <param name="messageName">The name of the message</param>
+    /// <param name="message">The message to be displayed to the user</param>
+    /// <param name="UMIMessage">The message text with its UMI label</param>
+    /// <param name="helplink">The help link of the message</param>
+    /// <param name="msgIcon">The icon shown when the caller of ShowMessage specifies none</param>
+    public void GetUMIDetails(string messageName, string message, out string UMIMessage, out string helplink, out enumMSGICON msgIcon)
+      {
+      // The out values are set first so callers always get strings, even if composing throws.
       UMIMessage = "";
       helplink = "";
-      
-      uint msgId = 0; 
-      uint severity = 0;
-      enumMSGICON selectedMsgIcon = enumMSGICON.MSGICON_NONE;
-      GetMsgIdSeverityAndIcon(messageName, ref msgId, ref severity, ref selectedMsgIcon);
-
-      string UMILabel = GetUMILabel(severity, msgId);
-
-      UMIMessage = GetUMIFormatedMessage(message, UMILabel);
-      
-      helplink = GetHelpLink(UMILabel);    
-      }
-    
-    enumMSGResults ShowUMIFormatedMessage(object parentWindow, string message, string caption, enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn, enumMSGICON msgIcon, string UMILabel)
-      {
-      string formatedUMIMessage = GetUMIFormatedMessage(message, UMILabel);
-      
-      string helplink = GetHelpLink(UMILabel);
-
-      return guiContainer.ShowMessage(parentWindow, formatedUMIMessage, caption, msgBtn, msgDefaultBtn, msgIcon, helplink, null);
+      msgIcon = enumMSGICON.MSGICON_NONE;
+
+      UMIContent content = ComposeFromName(messageName, message);
+      UMIMessage = content.FormatedMessage;
+      helplink = content.Helplink;
+      msgIcon = content.MsgIcon;
+      }
+
+    /// <summary>
+    /// Gets what ShowMessage displays for a message id, without displaying it.
+    /// </summary>
+    public void GetUMIDetails(uint messageIdFromMC, string message, out string UMIMessage, out string helplink)
+      {
+      UMIContent content = ComposeFromId(messageIdFromMC, message);
+      UMIMessage = content.FormatedMessage;
+      helplink = content.Helplink;
+      }
+
+    /// <summary>
+    /// Gets what ShowMessage displays for a message id and the same ignoreEmbeddedFacility value,
+    /// without displaying it.
+    /// </summary>
+    public void GetUMIDetails(uint messageIdFromMC, string message, bool ignoreEmbeddedFacility, out string UMIMessage, out string helplink)
+      {
+      UMIContent content = ComposeFromId(messageIdFromMC, message, ignoreEmbeddedFacility);
+      UMIMessage = content.FormatedMessage;
+      helplink = content.Helplink;
+      }
+
+    /// <summary>
+    /// Gets what ShowMessage displays for an already labelled message, without displaying it.
+    /// </summary>
+    public void GetUMIDetails(string umiLabeledMessage, out string UMIMessage, out string helplink)
+      {
+      UMIContent content = ComposeFromLabeledText(umiLabeledMessage);
+      UMIMessage = content.FormatedMessage;
+      helplink = content.Helplink;
+      }
+    
+    enumMSGResults ShowUMIFormatedMessage(object parentWindow, UMIContent content, string caption, enumMSGFLAGS msgBtn, enumMSGDEFAULTBTN msgDefaultBtn, enumMSGICON msgIcon)
+      {
+      // The icon is passed on its own, since the caller's choice can override content.MsgIcon.
+      return guiContainer.ShowMessage(parentWindow, content.FormatedMessage, caption, msgBtn, msgDefaultBtn, msgIcon, content.Helplink, null);
       }    
 
 
@@ -226,6 +244,21 @@
       string formatedUMIMessage = UMILabel + "\n\n" + message;
       return formatedUMIMessage;
       }        
+
+    UMIContent ComposeContent(string message, string UMILabel, enumMSGICON msgIcon)
+      {
+      return new UMIContent(GetUMIFormatedMessage(message, UMILabel), GetHelpLink(UMILabel), msgIcon);
+      }
+
+    UMIContent ComposeFromName(string messageName, string message)
+      {
+      uint msgId = 0;
+      uint severity = 0;
+      enumMSGICON msgIcon = enumMSGICON.MSGICON_NONE;
+      GetMsgIdSeverityAndIcon(messageName, ref msgId, ref severity, ref msgIcon);
+
+      return ComposeContent(message, GetUMILabel(severity, msgId), msgIcon);
+      }
     
     void GetMsgIdSeverityAndIcon(string msgName, ref uint msgId, ref uint severity, ref enumMSGICON msgIcon)      
       {      
@@ -315,5 +348,57 @@
       uint msgId = umiErrorCode & (0xFFFF);      
       return String.Format("V-{0}-{1}-{2}", productCode, facility, msgId);            
       }  
+
+    UMIContent ComposeFromId(uint messageIdFromMC, string message)
+      {
+      return ComposeContent(message, GetUMILabel(messageIdFromMC), enumMSGICON.MSGICON_NONE);
+      }
+
+    UMIContent ComposeFromId(uint messageIdFromMC, string message, bool ignoreEmbeddedFacility)
+      {
+      string UMILabel = "";
+
+      // When false, the id is shown with the facility embedded in it; the severity bits are
+      // dropped first.
+      if (ignoreEmbeddedFacility == false)
+        {
+        UMILabel = GetUMILabel(messageIdFromMC & 0x3FFFFFFF, false);
+        }
+      else
+        {
+        // Takes the top two bits as the severity and the low 16 bits as the id. The facility bits
+        // in between are discarded, and the instance's facilityCode is used instead.
+        uint severity = messageIdFromMC >> 30;
+        uint id = messageIdFromMC & 0xFFFF;
+
+        UMILabel = GetUMILabel(severity, id);
+        }
+
+      return ComposeContent(message, UMILabel, enumMSGICON.MSGICON_NONE);
+      }
+
+    UMIContent ComposeFromLabeledText(string umiLabeledMessage)
+      {
+      string UMILabel = "";
+      // A null message becomes empty text rather than being passed through.
+      string message = umiLabeledMessage ?? "";
+
+      // Only text starting with "V-" is treated as labelled. The label ends at the first space,
+      // tab or newline.
+      if (umiLabeledMessage != null && umiLabeledMessage.StartsWith("V-"))
+        {
+        //Retrieving UMI label
+        string[] part = umiLabeledMessage.Split(new char[] { ' ', '\t', '\n' }, 2);
+        // With no whitespace after the label, the whole text is kept with an empty label.
+        if (part.Length >= 2)
+          {
+          UMILabel = part[0];
+          // Leading whitespace is removed so the body does not start with the separator run.
+          message = part[1].TrimStart();
+          }
+        }
+
+      return ComposeContent(message, UMILabel, enumMSGICON.MSGICON_NONE);
+      }
     }
   }
